The system INI file accepts comment lines that start with ';' or '#', but they survive only until the program saves. Loading skips them and saving writes the file from the settings alone, so every note, file heading or commented-out setting that someone put there by hand is gone after the first save.

Saving should write back the comments that were read, each with the key or section it was written for, including comments at the end of a section and in sections that hold no keys. A file without comments must be saved exactly as it is now.

The loader trims each line and throws away blank lines and anything starting with ';' or '#' in a single condition. Nothing about the comment is recorded, so by the time SaveToFile runs there is nothing to write back. SaveToFile then builds the whole text from Sections and overwrites the file with it. The format therefore allows comments, but the class deletes them on every load and save cycle. AccessoryLibrary holds one shared static instance of this class, so a save from anywhere in the program affects the same file.

A small example shows the loss. Take a file with "; Window settings", a blank line, "[Main]", "; in seconds" and "Timeout=30". Under the present code the save yields "[Main]", "Timeout=30" and a blank line, and both comments have vanished. What I want from the same input is "; Window settings", a blank line, "[Main]", "; in seconds", "Timeout=30" and the closing blank line.

The first question is where to hold the comments. The tempting shortcut is to put them into the section's item list as entries with an empty or null key. I reject that, because the same lists are searched by key and counted to decide whether a section is written, so a fake entry could be found or could change the count. A separate dictionary leaves Sections with exactly the content it has now, and only loading and saving need to know about comments.

The dictionary needs a name for each place a comment can stand: above a section header, above a key, or at the end of a section. I use the section name alone for the header, the section name plus a line feed plus the key for a key, and the section name plus two line feeds for the end. Names read from the file come from single lines, so they never contain a line feed and the three forms cannot collide. The dictionary ignores case, because sections and keys are already matched with OrdinalIgnoreCase.

While reading, I collect comments until something shows up that they belong to. A key takes everything collected so far. A section header is less clear, since the comments before it may be a heading for the new section or a commented-out key of the previous one. A blank line is the natural hint: comments before the last blank line stay with the section just read, and comments directly above the header go with the header. For "[A]", "X=1", ";Y=2", a blank line, "; about B", "[B]", "Z=3", the ";Y=2" stays in A and "; about B" stays above "[B]". SaveToFile already writes a blank line after each section, so the next load splits them the same way.

Without a blank line there is no hint, and everything between the last key and the header goes above the header. That can carry a commented-out key out of its section if the author leaves no gap, but the text is still kept, and in the more common layout it lands in the right place. I prefer this to guessing from whether a comment contains an equals sign. Comments still waiting when the file ends belong to the section being read, so a section appended later does not slip in ahead of them.

The save loop skips any section whose item count is zero. That has to be relaxed, because a section whose keys are all commented out has a count of zero, and so does the nameless section when the file merely opens with a heading. The section should be skipped only if it has neither items nor comments of its own. An empty section without comments is still left out, as it is today.

Repeated entries need some care. When a key or section occurs twice, the settings are merged, so the comments of both occurrences should be appended to one list instead of the later replacing the earlier. A reload must also start clean, so the comments are cleared next to Sections, before the check for a missing file; otherwise a second load would double them or bring back comments from a file that no longer exists.

Some things I deliberately leave alone. Blank lines inside a run of comments are still not reproduced, and comment lines are written trimmed, just as keys and values are trimmed on reading. A line that is neither comment, header nor key is still ignored. With no comments in the file, every comment lookup finds nothing and the output text is the same as now. The summaries on the class and on the save method should say that comments survive, since that is a visible change in behaviour.

A test should load and save the two files above and compare the full text, then load and save once more and expect no further change. It should also cover a file holding only comments, a section with only a commented-out key followed by a blank line, a duplicated key with a comment on each occurrence, and a second load on the same instance. A plain file without comments, compared before and after, pins down that ordinary output does not move.

@@ -8,13 +8,18 @@
     /// <summary>
     /// The program's system INI file (System.ini in the "System" INI folder): "[Section]" lines and
     /// "Key=Value" lines, with ';' or '#' comment lines. Keys before the first section belong to
-    /// the section "".
+    /// the section "". Comment lines read from the file are written back when it is saved.
     /// </summary>
     public class SystemIniControl
     {
         private readonly object IniLock = new object();
         private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> Sections =
             new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+
+        // Comment lines of the file by their place: "Section" = above the section line,
+        // "Section\nKey" = above the key, "Section\n\n" = at the end of the section
+        private readonly Dictionary<string, List<string>> Comments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public string FileName
         {
@@ -32,34 +37,59 @@
             lock (IniLock)
             {
                 Sections.Clear();
+                Comments.Clear();
                 string IniFile = FileName;
                 if (!File.Exists(IniFile))
                     return;
 
                 List<KeyValuePair<string, string>> Section = GetSection(string.Empty);
+                string SectionName = string.Empty;
+                List<string> Pending = new List<string>();
+                int BeforeBlank = 0;    // how many pending comments stand before the last blank line
                 foreach (string RawLine in File.ReadAllLines(IniFile, Encoding.UTF8))
                 {
                     string Line = RawLine.Trim();
-                    if (Line.Length == 0 || Line.StartsWith(";") || Line.StartsWith("#"))
+                    if (Line.Length == 0)
+                    {
+                        BeforeBlank = Pending.Count;
                         continue;
+                    }
+                    if (Line.StartsWith(";") || Line.StartsWith("#"))
+                    {
+                        Pending.Add(Line);
+                        continue;
+                    }
 
                     if (Line.StartsWith("[") && Line.EndsWith("]"))
                     {
-                        Section = GetSection(Line.Substring(1, Line.Length - 2).Trim());
+                        // comments set off by a blank line still belong to the previous section
+                        KeepComments(SectionName + "\n\n", Pending.GetRange(0, BeforeBlank));
+                        Pending.RemoveRange(0, BeforeBlank);
+                        BeforeBlank = 0;
+
+                        SectionName = Line.Substring(1, Line.Length - 2).Trim();
+                        Section = GetSection(SectionName);
+                        KeepComments(SectionName, Pending);
+                        Pending.Clear();
                         continue;
                     }
 
                     int Idx = Line.IndexOf('=');
                     if (Idx > 0)
                     {
-                        SetItem(Section, Line.Substring(0, Idx).Trim(), Line.Substring(Idx + 1).Trim());
+                        string Key = Line.Substring(0, Idx).Trim();
+                        SetItem(Section, Key, Line.Substring(Idx + 1).Trim());
+                        KeepComments(SectionName + "\n" + Key, Pending);
+                        Pending.Clear();
+                        BeforeBlank = 0;
                     }
                 }
+                KeepComments(SectionName + "\n\n", Pending);
             }
         }
 
         /// <summary>
-        /// Writes all settings to the file, creating its folder.
+        /// Writes all settings to the file, with the comment lines read from it, creating its folder.
         /// </summary>
         public void SaveToFile()
         {
@@ -68,12 +98,18 @@
                 StringBuilder Text = new StringBuilder();
                 foreach (var Section in Sections)
                 {
-                    if (Section.Value.Count == 0)
+                    string EndPlace = Section.Key + "\n\n";
+                    if (Section.Value.Count == 0 && !Comments.ContainsKey(Section.Key) && !Comments.ContainsKey(EndPlace))
                         continue;
+                    AppendComments(Text, Section.Key);
                     if (Section.Key.Length > 0)
                         Text.AppendLine("[" + Section.Key + "]");
                     foreach (var Item in Section.Value)
+                    {
+                        AppendComments(Text, Section.Key + "\n" + Item.Key);
                         Text.AppendLine(Item.Key + "=" + Item.Value);
+                    }
+                    AppendComments(Text, EndPlace);
                     Text.AppendLine();
                 }
                 File.WriteAllText(FileName, Text.ToString(), Encoding.UTF8);
@@ -106,6 +142,28 @@
             }
         }
 
+        private void KeepComments(string Place, List<string> Lines)
+        {
+            if (Lines.Count == 0)
+                return;
+            List<string> Kept;
+            if (!Comments.TryGetValue(Place, out Kept))
+            {
+                Kept = new List<string>();
+                Comments.Add(Place, Kept);
+            }
+            Kept.AddRange(Lines);    // a repeated section or key keeps the comments of each occurrence
+        }
+
+        private void AppendComments(StringBuilder Text, string Place)
+        {
+            List<string> Kept;
+            if (!Comments.TryGetValue(Place, out Kept))
+                return;
+            foreach (string Line in Kept)
+                Text.AppendLine(Line);
+        }
+
         private List<KeyValuePair<string, string>> GetSection(string Name)
         {
             foreach (var Section in Sections)
